The client can ask for the clan's set of repeatable missions, but it has no way to request the set's paid refresh or a new draw, although the server's message already has a request type for each. Let the clan's tasks page make both requests for the set it is showing.

Because a refresh costs something, a second press must not send another request before a set has come back. A request for a set the client does not hold must not go out either. The page should learn whether its request was sent, and whether one is possible now. Asking for the set must work as before.

The comment above TP_CLAN_INFO already describes three uses of rmisarryid on the wire: tp 12 asks for the clan's set, 14 is its paid refresh and 15 its new draw. Only 12 has a constant, and get_clan_rmis_info is the one method in that stretch that fills in rmisarryid. So the numbers for the other two are known, but nothing here turns them into requests. The need is plain from the code itself: the set can be shown, but the player cannot act on it.

The generic Send helper takes a tp, an id, a misid and a quality, and accept_mis, for example, goes through it. It has no place for rmisarryid, which is why get_clan_rmis_info builds its own c2s_rmis. I could give Send a fifth optional parameter, but then every ordinary request would also assign a field that the comment reserves for the clan's three. A small separate helper, SendClan, keeps that split. It takes the tp and the set's id, and the body of get_clan_rmis_info becomes its body almost unchanged.

With that in place, get_clan_rmis_info is a single call with TP_CLAN_INFO. For id 3 it builds a message with tp 12 and rmisarryid 3 today, and it builds the same message afterwards. It stays free of any condition, because asking is harmless and is also how the client gets its first set.

The two new requests are different, since each changes the set and at least one of them is paid. A bare one-line sender for each would be the shortest answer, but a quick double press would then send two paid refreshes. The server probably has its own checks, yet a second refresh could be perfectly valid from its side and simply be charged again. The client is the one that knows the second press came before the player saw the result of the first.

So I keep one flag, _clanChanging, which means that a refresh or draw was sent and no set has come since. It covers both requests together. A draw sent on top of an unanswered refresh would throw away what the player has just paid for without ever showing it, so a separate flag for each request would let through precisely the case that hurts.

The flag has to be cleared where the set arrives, in rmis_res beside the assignment of _clanInfo. Its position matters: the same branch goes on to call RefreshClanMis on the clan panel, and a page that redraws there and asks whether a change is possible must already get the new answer. Clearing it after that call would leave a button grey until some later redraw.

The order inside the request matters too. I set the flag before sending rather than after. If the send were ever answered synchronously, as a local stand-in for the server might do, setting it afterwards would overwrite the clearing done by the answer and leave the page blocked with nothing on the way.

A refusal is the awkward case. If the server turns the refresh down, for lack of funds say, it probably sends no new set, and the flag stays up. I accept that because there is a way out: get_clan_rmis_info is never held back, and the set it brings clears the flag. A timer would be the alternative, but any length I chose would be a guess, and too short a one brings the double charge back. Conversely, an answer to an earlier plain request can clear the flag a little early; the reply carries nothing I use to tell the two apart, so I leave that narrow window open.

The second condition is the set's id. The page passes an id just as it does when asking, and I compare it with the rmisarryid kept in _clanInfo. If no set is held, or a different one has arrived in the meantime, the request is not sent. Paying to change a set the player is not looking at is never what was meant. Both conditions go into a public CanChangeClanRmis, so the page can grey its buttons by the same rule that the requests obey, and each request returns whether it went out.

Take a set with rmisarryid 3 just received. CanChangeClanRmis(3) gives true, and refresh_clan_rmis(3) sends tp 14 with rmisarryid 3 and returns true. A second refresh_clan_rmis(3), or a draw_clan_rmis(3), now returns false and sends nothing. Once a set arrives with id 3 again, draw_clan_rmis(3) sends tp 15 and returns true, while draw_clan_rmis(4) returns false. Under the present lines none of these requests can be made at all; only the tp 12 message exists.

InitRmisData drops _clanInfo, so it must drop the flag as well, otherwise a request left unanswered would block the first set of the next session until that set had landed. The program also replaces the whole RMissionData object in places, and a fresh one starts with the flag false, which is right. The class summary and the comment on the constants both list what is sent, so they need to name the two new requests.

Tests should pin down the messages for tp 12, 14 and 15 with their ids, the refusal without a set and with a foreign id, the refusal of either request while one is open, and the release both on an arriving set and on InitRmisData. One thing still has to be checked against the server: that 14 and 15 need nothing besides rmisarryid, and that their success is answered with the same set message. The comment suggests the first, and the second is probable.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The repeatable missions (rmis): each kind's state for the player ({ rmis, type, fincnt, qual, misid }),
-/// the kinds taken, the clan's; their config, and the requests (take, refresh the quality, ask)
-/// sent as c2s_rmis by its tp.
+/// the kinds taken, the clan's; their config, and the requests (take, refresh the quality, ask;
+/// the clan's set asked, refreshed for a price, drawn anew) sent as c2s_rmis by its tp.
 /// </summary>
 public class RMissionData
 {
@@ -13,17 +13,22 @@
     private const uint TP_INFO = 1;
     private const uint TP_ACCEPT = 2;
     private const uint TP_REFRESH_QUAL = 3;
-    // The clan's set of kinds: asked by its id (rmisarryid), which the wire carries for tp 12 alone
-    // besides the set's paid refresh (14) and new draw (15).
+    // The clan's set of kinds: asked, refreshed for a price and drawn anew, each by the set's id
+    // (rmisarryid), which the wire carries for these three alone.
     private const uint TP_CLAN_INFO = 12;
+    private const uint TP_CLAN_REFRESH = 14;
+    private const uint TP_CLAN_DRAW = 15;
 
     private Dictionary<int, Variant> _rmis = new Dictionary<int, Variant>();
     private Variant _clanInfo;
+    // A refresh or a new draw of the clan's set was sent, and no set has come since.
+    private bool _clanChanging;
 
     public void InitRmisData()
     {
         _rmis.Clear();
         _clanInfo = null;
+        _clanChanging = false;
     }
 
     public void ResetRmisInfo()
@@ -50,6 +55,8 @@
                 arr.pushBack(APP.createGroup("rmis_id", a.rmis_id, "acpmis", a.acpmis, "finmis", a.finmis));
             }
             _clanInfo = APP.createGroup("rmisarryid", msg.rmisarryid, "rmisarry", arr, "next_reflush_tm", msg.next_reflush_tm);
+            // Before the page is redrawn: it may offer the set's refresh and new draw again.
+            _clanChanging = false;
             if (GUIManager.ClanPanel != null)
             {
                 GUIManager.ClanPanel._clanTask.RefreshClanMis();
@@ -105,10 +112,40 @@
     public void requestRmisInfo(uint rmis) { Send(TP_INFO, rmis); }
     public void AcceptRmis(uint rmis) { Send(TP_ACCEPT, rmis); }
     public void accept_mis(uint misid) { Send(TP_ACCEPT, 0, misid); }
-    public void get_clan_rmis_info(uint rmisarry)
+    public void get_clan_rmis_info(uint rmisarry) { SendClan(TP_CLAN_INFO, rmisarry); }
+
+    /// <summary>
+    /// Asks for the paid refresh of the clan's set. False: not sent (see CanChangeClanRmis).
+    /// </summary>
+    public bool refresh_clan_rmis(uint rmisarry)
+    {
+        return ChangeClanRmis(TP_CLAN_REFRESH, rmisarry);
+    }
+
+    /// <summary>
+    /// Asks for a new draw of the clan's set. False: not sent (see CanChangeClanRmis).
+    /// </summary>
+    public bool draw_clan_rmis(uint rmisarry)
+    {
+        return ChangeClanRmis(TP_CLAN_DRAW, rmisarry);
+    }
+
+    private bool ChangeClanRmis(uint tp, uint rmisarry)
+    {
+        if (!CanChangeClanRmis(rmisarry))
+        {
+            return false;
+        }
+        // Set before the send, so that the answer always finds it and clears it.
+        _clanChanging = true;
+        SendClan(tp, rmisarry);
+        return true;
+    }
+
+    private static void SendClan(uint tp, uint rmisarry)
     {
         c2s_rmis msg = new c2s_rmis();
-        msg.tp = TP_CLAN_INFO;
+        msg.tp = tp;
         msg.rmisarryid = rmisarry;
         NetworkManager.ClientHandle.Send(msg);
     }
@@ -228,6 +265,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the clan's set may be refreshed or drawn anew now: it is the set held here, and no
+    /// earlier refresh or draw still waits for its set (asking for the set again ends the wait too,
+    /// once the set comes).
+    /// </summary>
+    public bool CanChangeClanRmis(uint rmisarry)
+    {
+        return _clanInfo != null && !_clanChanging && _clanInfo["rmisarryid"]._uint == rmisarry;
+    }
+
     public Variant GetClanRmisInfo()
     {
         return _clanInfo;
